Sprite floaters can travel faster, swing from side to side and grow or shrink on the way, but text floaters can only drift in a straight line at one size. A critical hit or a large heal therefore looks just like any minor number. Callers of FloatingText should be able to pass speed, endScale and zigzagCount, with the same names and meaning as for FloatingSprite, whether they give a cell, a recruit or a position. Calls that leave them out must look exactly as they do today, and reused text must never keep a changed size.

FloatingSprite and FloatingText draw the same kind of thing, a short-lived object that leaves a start point and fades out, yet they offer different control over the flight. The sprite code multiplies its direction by speed, adds a sine term driven by zigzagCount, and sets a scale that runs towards endScale. The text code only interpolates from curPos to curPos + _dir and lowers alpha. Nothing about text calls for the difference; the options simply exist on one side only.

The need is easy to see from what callers do. Damage numbers from AttackCommand and healing numbers from HealAbility both go through FloatingText, and the only means of emphasis they have are font size, colour, direction and timing. A caller can already lengthen the travel by passing a longer direction, but it has no way to make text swing or change size in flight.

I want the same three names, in the same order and with the same defaults, at the end of all three FloatingText signatures. The defaults are a speed of 1, an end scale of 1 and no swings. Existing calls pass some arguments by position, and AttackCommand fills the list all the way to offset, so anything inserted earlier would shift meanings. At the end they are harmless, and every source call still compiles. The cell and recruit forms only forward, so they must pass the new values on by name; otherwise an option would be accepted and silently ignored.

I leave out the sprite's layer and flip options. Mirroring a text makes it unreadable, and a layer default on text would overwrite whatever layer the text prefab has now, which is a visible change nobody asks for. The gap worth closing is motion and size, so I stop there.

For the path I prefer one small helper shared by both floaters to a second copy of the sine formula. The sprite computes a sideways vector 0.2 units long, perpendicular to its direction, and adds it multiplied by the sine. If the text had its own copy, the two could drift apart the first time somebody tunes the swing width. Moving the formula into a helper means the sprite loses its local _side and calls the helper instead, with the same arithmetic. The sideways vector is then recomputed on every update rather than once per floater, which is one normalization and not worth a more complicated signature.

Take a text whose curPos is (2, 4) with a direction of (0, 1). Under the present lines, progress 0.5 puts it at (2, 4.5) and progress 1 at (2, 5). With the defaults the new lines give the same points, because multiplying by a speed of 1 changes nothing and a zigzagCount of 0 makes the sine of zero the factor on the sideways vector. The z value also stays 0, since the helper interpolates in two dimensions just as the text does now.

Now take the same text with a speed of 2, a zigzagCount of 1 and an endScale of 1.5. The direction becomes (0, 2) and the sideways vector (-0.2, 0). At progress 0.25 the sine is 1, so the text sits at (1.8, 4.5); at 0.5 it is back on the line at (2, 5) with 1.25 times its starting scale; at 0.75 it is at (2.2, 5.5); and it ends at (2, 6) at 1.5 times the starting scale. Today such a call does not compile, because the parameters do not exist.

Scale needs more care than position. The sprite sets its scale from Vector3.one and resets it to Vector3.one when it finishes. The text never touches its scale today, so whatever size the prefab carries is what players see, and that may well not be one. Copying the sprite's approach could resize every damage number in the game. I therefore read the text's own scale before the tween starts, multiply that by the interpolated factor, and put it back at the end. With an endScale of 1 the factor is exactly 1 throughout, so existing text keeps its size.

The restoring has to happen before the text is released to the pool, so that the next user finds it at its normal size. Without it, an endScale of 1.5 would leave the object half as large again, and because the next floater reads its starting scale from the object, the error would compound with each reuse. When the text has been destroyed during the tween, the existing check returns first, and there is nothing left to restore.

Easing is one place where the two floaters still differ. The text's progress is eased out cubic, so it covers 0.875 of its path by half of its duration, and swings and scaling follow that same progress. A swinging text therefore swings quickly at first and settles as it fades. I keep this: a linear clock for the swing alone would need a second progress value, and changing the easing would alter every existing text. The comment above the tween should say that swing and size follow the easing as well.

A zero direction, which is also what a call without a direction gets, has no perpendicular, so the sideways vector is zero and zigzagCount has no effect. The sprite already behaves this way, and I document it on the parameter rather than invent a default axis. An endScale still works for a text that stays in place, which suits a number that should swell where it stands. A speed of 0 likewise holds the text still and removes the swing.

A test should pin the helper's path through a floater: the points in the examples above for text, and the same points for a sprite given the same direction, speed and swings. It should also run a text with an endScale other than 1 to completion, take text from the pool again and check that its scale equals the starting one, preferably with a prefab whose scale is not one. Finally, each of the cell and recruit forms needs one call with all three options, to prove that they are forwarded.

@@ -539,9 +539,6 @@
             // a half units, before speed multiplies it again.
             Vector3 _dir = direction.HasValue ? direction.Value * (randomizeDirection.HasValue ? UnityEngine.Random.Range(randomizeDirection.Value.min, randomizeDirection.Value.max) : 1f) : Vector3.zero;
             _dir *= speed;
-            // Perpendicular to the travel direction and 0.2 units long; a zero direction
-            // normalizes to zero, so no sideways motion.
-            Vector3 _side = new Vector3(-_dir.y, _dir.x, 0).normalized * 0.2f;
             float _duration = randomDuration.HasValue ? UnityEngine.Random.Range(randomDuration.Value.min, randomDuration.Value.max) : duration;
             // Without an offset the floater starts one unit above the given position.
             Vector3 _offset = offset.HasValue ? offset.Value : Vector3.up;
@@ -567,10 +564,7 @@
             LeanTween.value(newSprt.gameObject, 0f, 1f, _duration).setOnUpdate((v) =>
             {
                 if (newSprt == null || newSprt.transform == null) return;
-                // Casting through Vector2 sets z to 0. The sine term makes zigzagCount full
-                // side-to-side swings over the flight; with 0 the sine is always 0 and the path is
-                // straight.
-                newSprt.transform.position = (Vector3)Vector2.Lerp(curPos, curPos + _dir, v) + _side * Mathf.Sin(v * zigzagCount * 2 * Mathf.PI);
+                newSprt.transform.position = FloaterPosition(curPos, _dir, v, zigzagCount);
                 newSprt.transform.localScale = Vector3.one * Mathf.Lerp(1f, endScale, v);
                 // Alpha fades linearly from 1 to 0 while the tint's colour channels are kept.
                 newSprt.color = new Color(newSprt.color.r, newSprt.color.g, newSprt.color.b, (1 - v));
@@ -588,20 +582,54 @@
 
         }
 
-        public static async void FloatingText(string message, Vector3Int cell, int NormalFontSize = 3, Color color = new Color(), Vector3? direction = null, MinMax? randomizeDirection = null, int delay = 0, MinMaxInt? randomDelayMinMax_ms = null, float duration = 1.8f, MinMax? randomDuration = null, Vector3? offset = null)
+        /// <summary>
+        /// World position of a floater at a given progress. Sprite and text floaters share it, so
+        /// the same direction and swing count give both the same path.
+        /// </summary>
+        /// <param name="start">where the floater is at progress 0</param>
+        /// <param name="dir">the whole way it travels until progress 1, speed included</param>
+        /// <param name="v">progress of the flight, from 0 to 1</param>
+        /// <param name="zigzagCount">full side-to-side swings over the flight</param>
+        private static Vector3 FloaterPosition(Vector3 start, Vector3 dir, float v, int zigzagCount)
+        {
+            // Perpendicular to the travel direction and 0.2 units long; a zero direction
+            // normalizes to zero, so no sideways motion.
+            Vector3 side = new Vector3(-dir.y, dir.x, 0).normalized * 0.2f;
+            // Casting through Vector2 sets z to 0. The sine term makes zigzagCount full
+            // side-to-side swings over the flight; with 0 the sine is always 0 and the path is
+            // straight.
+            return (Vector3)Vector2.Lerp(start, start + dir, v) + side * Mathf.Sin(v * zigzagCount * 2 * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Shows the text over a grid cell; speed, endScale and zigzagCount act as in the position
+        /// overload.
+        /// </summary>
+        public static async void FloatingText(string message, Vector3Int cell, int NormalFontSize = 3, Color color = new Color(), Vector3? direction = null, MinMax? randomizeDirection = null, int delay = 0, MinMaxInt? randomDelayMinMax_ms = null, float duration = 1.8f, MinMax? randomDuration = null, Vector3? offset = null, float speed = 1f, float endScale = 1f, int zigzagCount = 0)
         {
             // Converts the grid cell to a world position and forwards to the position overload.
-            FloatingText(message, Map.main.CellToWorld(cell), NormalFontSize, color, direction, randomizeDirection, delay, randomDelayMinMax_ms, duration, randomDuration, offset);
-        }
-
-        public static async void FloatingText(string message, Recruit rec, int NormalFontSize = 3, Color color = new Color(), Vector3? direction = null, MinMax? randomizeDirection = null, int delay = 0, MinMaxInt? randomDelayMinMax_ms = null, float duration = 1.8f, MinMax? randomDuration = null, Vector3? offset = null)
+            FloatingText(message, Map.main.CellToWorld(cell), NormalFontSize, color, direction, randomizeDirection, delay, randomDelayMinMax_ms, duration, randomDuration, offset, speed: speed, endScale: endScale, zigzagCount: zigzagCount);
+        }
+
+        /// <summary>
+        /// Shows the text over a recruit; speed, endScale and zigzagCount act as in the position
+        /// overload.
+        /// </summary>
+        public static async void FloatingText(string message, Recruit rec, int NormalFontSize = 3, Color color = new Color(), Vector3? direction = null, MinMax? randomizeDirection = null, int delay = 0, MinMaxInt? randomDelayMinMax_ms = null, float duration = 1.8f, MinMax? randomDuration = null, Vector3? offset = null, float speed = 1f, float endScale = 1f, int zigzagCount = 0)
         {
             // Starts from the recruit's current transform position; later movement of the recruit
             // is not followed.
-            FloatingText(message, rec.transform.position, NormalFontSize, color, direction, randomizeDirection, delay, randomDelayMinMax_ms, duration, randomDuration, offset);
-        }
-
-        public static async void FloatingText(string message, Vector3 position, int NormalFontSize = 3, Color color = new Color(), Vector3? direction = null, MinMax? randomizeDirectionBy = null, int delay = 0, MinMaxInt? randomDelayMinMax_ms = null, float duration = 1.8f, MinMax? randomDuration = null, Vector3? offset = null)
+            FloatingText(message, rec.transform.position, NormalFontSize, color, direction, randomizeDirection, delay, randomDelayMinMax_ms, duration, randomDuration, offset, speed: speed, endScale: endScale, zigzagCount: zigzagCount);
+        }
+
+        /// <summary>
+        /// Shows a pooled text at a world position, moves it along the direction and fades it out.
+        /// </summary>
+        /// <param name="direction">the way the text travels; without it the text stays in place</param>
+        /// <param name="speed">multiplies the distance travelled; the duration stays the same</param>
+        /// <param name="endScale">size at the end of the flight, relative to the text's normal size</param>
+        /// <param name="zigzagCount">full side-to-side swings over the flight; no effect on a text that stays in place</param>
+        public static async void FloatingText(string message, Vector3 position, int NormalFontSize = 3, Color color = new Color(), Vector3? direction = null, MinMax? randomizeDirectionBy = null, int delay = 0, MinMaxInt? randomDelayMinMax_ms = null, float duration = 1.8f, MinMax? randomDuration = null, Vector3? offset = null, float speed = 1f, float endScale = 1f, int zigzagCount = 0)
         {
             // Same delay rule as the sprite floater: a random range replaces the fixed delay when
             // given.
@@ -612,6 +640,7 @@
             }
             if (main == null) return;
             Vector3 _dir = direction.HasValue ? direction.Value * (randomizeDirectionBy.HasValue ? UnityEngine.Random.Range(randomizeDirectionBy.Value.min, randomizeDirectionBy.Value.max) : 1f) : Vector3.zero;
+            _dir *= speed;
             float _duration = randomDuration.HasValue ? UnityEngine.Random.Range(randomDuration.Value.min, randomDuration.Value.max) : duration;
             Vector3 _offset = offset.HasValue ? offset.Value : Vector3.up;
 
@@ -629,13 +658,17 @@
 
 
 
-            // Unlike the sprite version, progress is eased out cubic, so the text moves and fades
-            // quickly at first and then slows.
+            // The text's own scale is the base for endScale, so a prefab that is not at scale one
+            // keeps its size.
+            Vector3 _scale = newTxt.transform.localScale;
+
+            // Unlike the sprite version, progress is eased out cubic, so the text moves, swings,
+            // changes size and fades quickly at first and then slows.
             LeanTween.value(newTxt.gameObject, 0f, 1f, _duration).setEaseOutCubic().setOnUpdate((v) =>
             {
                 if (newTxt == null || newTxt.transform == null) return;
-                // Position is interpolated in 2D, so z becomes 0 as well.
-                newTxt.transform.position = Vector2.Lerp(curPos, curPos + _dir, v);
+                newTxt.transform.position = FloaterPosition(curPos, _dir, v, zigzagCount);
+                newTxt.transform.localScale = _scale * Mathf.Lerp(1f, endScale, v);
                 newTxt.alpha = (1 - v);
             }
             ).setOnComplete(() =>
@@ -643,6 +676,9 @@
                 // Returns the text to the pool and deactivates it, unless it was destroyed during
                 // the tween.
                 if (newTxt == null || newTxt.transform == null) return;
+                // The scale is put back first, so the next user of the pooled text starts at its
+                // normal size.
+                newTxt.transform.localScale = _scale;
                 main.floaterTextPool.Release(newTxt);
                 newTxt.gameObject.SetActive(false);
             }
